The rewarded video flow has no protection of its own. It never checks that the rewarded placement is ready before asking for a show. The only readiness check available to the game is for the default placement. A second request made while an ad is still open overwrites the stored round score, so the wrong score can be saved. The standard ad can also be requested on top of an open rewarded ad.

Wanted:
- Only one ad is open at a time.
- Requesting a rewarded ad that is not ready records a failed result at once instead of attempting a show.
- The game can ask beforehand whether a rewarded ad can be shown.

Today `showRewardedAd` copies `roundScore` into the `score` field and calls `Advertisement.Show("rewardedVideo", ...)` with no check of any kind. The field's own doc comment admits the weakness: a second call before the callback arrives overwrites the score. `handleAdResult` reads `score` only when the result is `Finished`. By then it holds whatever the last caller passed, not the score of the round whose ad was actually watched.

The readiness story is also lopsided. `showStandardAd` guards itself with `Advertisement.IsReady()`, and `adIsReady` exposes that same default-placement check. The game manager already uses it before deciding to show the normal ad. The rewarded path has no such guard and no such query. So the game cannot find out in advance whether a rewarded offer makes sense, and the manager asks the SDK to show a placement that may not be loaded.

I want three things from one reworked flow:
- An "ad in progress" state that both show methods respect.
- A readiness check for the rewarded placement, inside `showRewardedAd` and as a public query.
- A clear, immediate outcome when the rewarded ad cannot be shown.

The in-progress state is a private `adInProgress` flag. It is set just before `Advertisement.Show` and cleared as the first thing in each result callback. While it is set, both `showRewardedAd` and `showStandardAd` return without doing anything. This makes the overwrite warning on `score` obsolete: the score can no longer change between show and callback, so I rewrite that comment to say so.

One alternative is to keep a queue of pending scores and pair each callback with its request. I reject it because only one video can be on screen at a time. A second request while one is open is almost certainly a double tap or a duplicate trigger, not a real second ad.

For the not-ready case I write `"AdResult"` as `"Failed"` directly and return without touching `score`. That is the same value `handleAdResult` already writes for a failed show, so whatever reads `"AdResult"` on the next load needs no new value. I deliberately do not reload the scene here, because the failed branch of `handleAdResult` does not reload either.

The new public `rewardedAdIsReady` returns true only when no ad is open and `Advertisement.IsReady` reports the rewarded placement ready. That is exactly the condition under which `showRewardedAd` would show a video. I name the placement strings once as constants so the check and the show cannot drift apart.

I leave `adIsReady` and the `IsReady()` guard in `showStandardAd` as they are. The game manager relies on `adIsReady` meaning "the default placement is ready", and its comment promises it matches the standard-ad check, which stays true. `showRewardedAd` keeps its void signature, so any existing call site or inspector binding still works.

While in `handleNormalAdResult`, I collapse its switch. All three cases do the same two things: set `"ShowNormalAd"` to `"True"` and reload the active scene. `ShowResult` has only `Finished`, `Skipped` and `Failed`, so running those two lines unconditionally behaves identically for every value the callback can receive. It also gives one obvious place to clear the flag before the reload. I add a short comment so nobody later thinks the outcome was forgotten.

Edge cases:
- The flag lives on the component. A finished rewarded ad or any standard ad reloads the scene, and the manager is probably recreated with the scene, so the flag starts false again. Skipped or failed rewarded ads do not reload, which is why clearing it in the callback rather than relying on the reload matters.
- If the SDK ever failed to call back after a show started, the flag would stay set and further ads in that scene would be refused. Unity Ads calls the result callback once per show, so I accept that risk rather than adding a timeout.

Two examples:
- Scoring 120, calling `showRewardedAd(120)`, then a second tap sends `showRewardedAd(80)` before the video closes. Today `score` becomes 80, a second show is requested, and a finished view saves `"AdScore"` as 80. With the change the second call is ignored, and a finished view saves 120 and reloads.
- Calling `showRewardedAd(50)` while the rewarded placement is not ready. Today the show is attempted blindly. Afterwards `"AdResult"` is `"Failed"` immediately, no video is requested, and `score` keeps its previous value.

A test should pin down four things:
- A second call to either show method while the flag is set neither calls `Advertisement.Show` nor changes `score`.
- The not-ready rewarded path writes `"Failed"`.
- Each callback clears the flag, so a later request goes through.
- `rewardedAdIsReady` returns false while an ad is open, even when the placement reports ready.

Finally, the header comment describes the rewarded flow in detail, so I extend it to mention the single-ad rule and the not-ready behaviour. Otherwise it would misdescribe the class.

@@ -1,10 +1,12 @@
 /*
  * Shows Unity Ads videos and passes their outcome to the next scene load through PlayerPrefs.
- * showRewardedAd stores the round score in a field, so the result callback can save it even though
- * it receives only the ShowResult. A finished rewarded view writes "AdResult" and "AdScore" and
- * then reloads the active scene, while a skip or failure only writes "AdResult". showStandardAd
- * shows a video only when an ad is ready, and its callback writes "ShowNormalAd" and reloads the
- * scene for each of the three outcomes.
+ * Only one ad is shown at a time; a show request made while another ad is still open is ignored.
+ * showRewardedAd checks that the rewarded placement is ready and stores the round score in a field,
+ * so the result callback can save it even though it receives only the ShowResult. When the rewarded
+ * placement is not ready, it writes "AdResult" as "Failed" straight away and shows nothing. A
+ * finished rewarded view writes "AdResult" and "AdScore" and then reloads the active scene, while a
+ * skip or failure only writes "AdResult". showStandardAd shows a video only when an ad is ready, and
+ * its callback writes "ShowNormalAd" and reloads the scene for each of the three outcomes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,28 +14,56 @@
 
 public class AdManager : MonoBehaviour
 {
+    private const string RewardedPlacement = "rewardedVideo";
+    private const string StandardPlacement = "video";
+
     /// <summary>
-    /// Holds the score between showRewardedAd and handleAdResult; a second call before the callback
-    /// arrives overwrites it.
+    /// Holds the score between showRewardedAd and handleAdResult; it cannot be overwritten while the
+    /// ad is open, because further show requests are ignored until the callback arrives.
     /// </summary>
     private int score;
 
+    /// <summary>
+    /// True from the moment an ad is shown until its result callback runs.
+    /// </summary>
+    private bool adInProgress;
+
     public void showRewardedAd(int roundScore)
     {
+        if (adInProgress)
+        {
+            return;
+        }
+
+        if (!Advertisement.IsReady(RewardedPlacement))
+        {
+            PlayerPrefs.SetString("AdResult", "Failed");
+            return;
+        }
+
         score = roundScore;
-        Advertisement.Show("rewardedVideo", new ShowOptions() { resultCallback = handleAdResult });
+        adInProgress = true;
+        Advertisement.Show(RewardedPlacement, new ShowOptions() { resultCallback = handleAdResult });
     }
 
     public void showStandardAd()
     {
+        if (adInProgress)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady())
         {
-            Advertisement.Show("video", new ShowOptions() { resultCallback = handleNormalAdResult });
+            adInProgress = true;
+            Advertisement.Show(StandardPlacement, new ShowOptions() { resultCallback = handleNormalAdResult });
         }
     }
 
     private void handleAdResult(ShowResult result)
     {
+        adInProgress = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -54,23 +84,11 @@
 
     private void handleNormalAdResult(ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                PlayerPrefs.SetString("ShowNormalAd", "True");
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                break;
+        adInProgress = false;
 
-            case ShowResult.Skipped:
-                PlayerPrefs.SetString("ShowNormalAd", "True");
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                break;
-
-            case ShowResult.Failed:
-                PlayerPrefs.SetString("ShowNormalAd", "True");
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                break;
-        }
+        // Finished, skipped and failed all count as the normal ad having been shown.
+        PlayerPrefs.SetString("ShowNormalAd", "True");
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public bool adIsReady()
@@ -86,4 +104,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reports whether showRewardedAd would show a video right now: the rewarded placement is ready
+    /// and no other ad is still open.
+    /// </summary>
+    public bool rewardedAdIsReady()
+    {
+        return !adInProgress && Advertisement.IsReady(RewardedPlacement);
+    }
 }
